The filter selector picks its default filter only when its view model's change command first appears. If the host later turns off the kind currently in use, through a binding or a style, the view keeps that kind selected and its filter stays in force, although it is no longer on offer. The selection should follow the enabled settings while the view is active: when the selected kind is turned off, move to the first kind still enabled and apply its filter. A selection that is still enabled must be left alone, and start-up behaviour must not change.

The view chooses its initial filter in one place, the pipeline under the comment about initializing the button selections. It is driven by WhenAnyValue on ViewModel.ChangeFilter, so it produces a value when that command becomes available or is replaced, and at no other time. The window and percentile range flags are read inside the Select and the Do, but only as a snapshot. Nothing there reacts when a flag changes afterwards.

That matters because the flags are dependency properties, and the comment in the first property says that bindings and styles can set them. A host can therefore legitimately change one while the view is alive. The visibility observable, filterIsEnabled, does watch the flags, so the buttons come and go correctly. The selection does not keep up, and the two halves of the control end up disagreeing.

Take all three flags true. On activation the present lines check PercentileWindowSelection and send a WindowAroundPercentilesFilterViewModel to ChangeFilter. Now the host sets WindowAroundPercentilesIsEnabled to false. The present pipeline produces nothing, so the window button stays checked while it is being hidden, and the window filter stays in force. The user sees two other options, neither of them selected, with a filter applied that the host has just withdrawn.

With the new lines the same change makes the flag stream emit (false, true, true). The checked kind is the window kind, which is no longer enabled, so the first enabled kind is looked up and comes out as the percentile range. That button is checked and a new RangeOfPercentilesFilterViewModel goes to ChangeFilter. What is selected, what is offered and what is applied agree again.

The opposite case deserves equal care. Suppose the user has picked the percentile range and the host then turns the window kind off, or turns it off and on again. The selected kind is enabled throughout, so nothing should happen: the user may have typed bounds into that editor, and a fresh filter instance would discard them. That is why I compare the resolved kind with the checked one and drop the value when they match, and why re-enabling a kind earlier in the order does not pull the selection back to it.

The tempting shortcut is to rerun the existing default selection whenever any flag changes. It would fix the first example but break the second, since every flag change would reset the user to the first enabled kind. The other shortcut is to reuse filterIsEnabled, and that is wrong for a subtler reason: its values answer whether a button should be shown. With only the window kind on, all three are false, yet the window kind is exactly the one that should be selected. The selection has to consult the raw flags, and I want a comment beside filterIsEnabled saying so.

I need a notion of the current kind. I could inspect the type of the view model's FilterVm, but that value changes only once the command has delivered its result, which probably happens through a scheduler and so a little later. If a host flips two flags in a row, a decision based on it could rest on stale information. The checked state of the buttons is set synchronously by the view itself, so I read the kind from there. With window and then percentile range turned off back to back, the first change moves to the percentile range and the second to the value range.

The present code writes the same order of preference twice, once when building the filter view model and once when checking the button, with a comment asking that they agree. Adding a third copy for the runtime case would be asking for drift. I would rather introduce a small private enum for the kinds and let single-purpose helpers do the rest: find the first enabled kind, find the checked kind, test a kind against its flag, check the buttons, and create the filter view model. The default path and the runtime path can then merge into one stream that ends in the same InvokeCommand call.

Checking the buttons needs one adjustment. At present only the matching button is set to true, which relies on the other buttons clearing themselves. They are probably grouped radio buttons, so that works, but at runtime there is always a previous selection to clear, and the checked state now feeds a decision. Setting all three explicitly from the chosen kind keeps that state unambiguous and makes no difference if the buttons are already grouped.

The case with no kind enabled already has a rule: the default falls through to the value range even when its own flag is off. I keep that rule and apply it to runtime changes too, so a given set of flags does not mean one thing at start-up and another later. If the window kind is selected and all flags go false, the selection lands on the value range. If the value range is already checked when its flag, the last one on, goes off, the resolved kind equals the checked one and no new filter is sent.

Start-up must stay exactly as it is. The flag stream emits its current state as soon as it is subscribed, and that first value would only repeat what the default was chosen from, so I skip it. The default stream is still driven by ChangeFilter, so replacing the view model still starts from the first enabled kind. Both streams live inside the activation block and are disposed with it, so reactivating also behaves as it does now.

If a flag changes while there is no view model, the button state may move but there is no command to invoke. That is harmless: when a view model arrives, the default stream emits and picks the kind afresh. One thing still to be checked is whether ChangeFilter can refuse execution while a previous run is finishing, since InvokeCommand drops values in that situation. The present default selection carries the same dependency, so I do not add special handling for it.

The public surface stays as it is: the three properties keep their names, types and defaults, and the enum and helpers are private. What a host will notice is that turning off the selected kind now runs ChangeFilter, which is the point. I want the summaries of the three properties to say so, and the description at the top of the file has to change as well, because it says that ChangeFilter is run once.

A test should activate the view with all flags on, turn the window kind off, and expect the percentile range button checked and one further ChangeFilter execution carrying a RangeOfPercentilesFilterViewModel. It should then turn the window kind back on and expect no execution at all. Two more cases are worth pinning down: turning off an unselected kind leaves the filter instance untouched, and turning everything off ends on the value range. An activation with only the window flag on should still select the window kind, which guards against anyone later confusing visibility with availability.

@@ -5,7 +5,9 @@
  * selection button to the view model's ChangeFilter command, hosts the resulting FilterVm, and
  * hides the buttons unless at least two kinds are enabled. It also recalculates statistics
  * whenever the viewer ranks, initializes or pre-filters its data. Finally it runs ChangeFilter
- * once with the first enabled kind, so a filter is selected before any click.
+ * once with the first enabled kind, so a filter is selected before any click, and runs it again
+ * with the first kind still enabled whenever the selected kind is turned off while the view is
+ * active.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,16 @@
 	public partial class FilterSelectorView : FilterSelectorViewBase
 	{
 		/// <summary>
+		/// The kinds of filter that can be selected, in the order in which a default is chosen.
+		/// </summary>
+		private enum FilterKind
+		{
+			WindowAroundPercentiles,
+			RangeOfPercentiles,
+			RangeOfValues
+		}
+
+		/// <summary>
 		/// Identifies the <see cref="WindowAroundPercentilesIsEnabled"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty WindowAroundPercentilesIsEnabledProperty = DependencyProperty.Register(
@@ -52,7 +64,8 @@
 			new PropertyMetadata(true));
 
 		/// <summary>
-		/// A value indicating if the 'WindowAroundPercentiles' view is enabled.
+		/// A value indicating if the 'WindowAroundPercentiles' view is enabled. Turning it off while
+		/// this kind is selected moves the selection to the first kind still enabled.
 		/// </summary>
 		public bool WindowAroundPercentilesIsEnabled
 		{
@@ -63,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// A value indicating if the 'RangeOfPercentiles' view is enabled.
+		/// A value indicating if the 'RangeOfPercentiles' view is enabled. Turning it off while
+		/// this kind is selected moves the selection to the first kind still enabled.
 		/// </summary>
 		public bool RangeOfPercentilesIsEnabled
 		{
@@ -72,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// A value indicating if the 'RangeOfValues' view is enabled.
+		/// A value indicating if the 'RangeOfValues' view is enabled. Turning it off while this
+		/// kind is selected moves the selection to the first kind still enabled, if there is one.
 		/// </summary>
 		public bool RangeOfValuesIsEnabled
 		{
@@ -126,6 +141,8 @@
 				// A button counts as enabled only if its own kind is on and at least one other
 				// kind is on. For example, window=true, percentile range=false, value range=false
 				// gives all three false, so nothing is shown when there is no choice to make.
+				// These values decide visibility only; the selection further down has to use the
+				// properties themselves, because a single enabled kind is still selected.
 				var filterIsEnabled = this.WhenAnyValue(x => x.WindowAroundPercentilesIsEnabled,
 					x => x.RangeOfPercentilesIsEnabled, x => x.RangeOfValuesIsEnabled, (window, rangeOfPct,
 						rangeOfValue) => (windowEnabled: window && (rangeOfPct || rangeOfValue),
@@ -149,27 +166,88 @@
 					.InvokeCommand(this, x => x.ViewModel.CalculateStatistics).DisposeWith(disposables);
 
 				// INITIALIZE THE BUTTON SELECTIONS
-				this.WhenAnyValue(x => x.ViewModel.ChangeFilter).Select(_ =>
-				{
-					// DEFAULT TO THE FIRST ENABLED SELECTION
-					if (this.WindowAroundPercentilesIsEnabled) return (ITrialDataFilterViewModel)new WindowAroundPercentilesFilterViewModel();
-					// The order checked here decides the default: window first, then percentile
-					// range; if neither flag is set, value range is used even when its own flag is
-					// off.
-					if (this.RangeOfPercentilesIsEnabled) return new RangeOfPercentilesFilterViewModel();
-					return new RangeOfValuesFilterViewModel();
-				}).Do(x =>
-				{
-					// Checks the button that matches the default just chosen, in the same order,
-					// so the visible selection agrees with the filter sent to ChangeFilter.
-					if (this.WindowAroundPercentilesIsEnabled)
-						this.PercentileWindowSelection.IsChecked = true;
-					else if (this.RangeOfPercentilesIsEnabled)
-						this.PercentileRangeSelection.IsChecked = true;
-					else this.ValueRangeSelection.IsChecked = true;
-				})
+				// DEFAULT TO THE FIRST ENABLED SELECTION
+				var defaultKinds = this.WhenAnyValue(x => x.ViewModel.ChangeFilter)
+					.Select(_ => this.GetFirstEnabledKind());
+
+				// MOVE THE SELECTION WHEN ITS KIND IS TURNED OFF
+				// The first value only repeats the state the default was chosen from, so it is
+				// skipped. A kind that is already checked is dropped, so the current filter and
+				// whatever the user entered in it survive changes to the other kinds.
+				var replacementKinds = this.WhenAnyValue(x => x.WindowAroundPercentilesIsEnabled,
+					x => x.RangeOfPercentilesIsEnabled, x => x.RangeOfValuesIsEnabled,
+					(window, rangeOfPct, rangeOfValue) => (window, rangeOfPct, rangeOfValue))
+					.Skip(1)
+					.Select(_ => this.GetCheckedOrFirstEnabledKind())
+					.Where(kind => kind != this.GetCheckedKind());
+
+				// The button and the filter both come from the same kind, so the visible selection
+				// agrees with the filter sent to ChangeFilter.
+				defaultKinds.Merge(replacementKinds)
+					.Do(kind => this.CheckSelection(kind))
+					.Select(kind => CreateFilter(kind))
 					.InvokeCommand(this, x => x.ViewModel.ChangeFilter).DisposeWith(disposables);
 			});
 		}
+
+		/// <summary>
+		/// Gets the default kind: window first, then percentile range. If neither is enabled, value
+		/// range is used even when its own property is off.
+		/// </summary>
+		private FilterKind GetFirstEnabledKind()
+		{
+			if (this.WindowAroundPercentilesIsEnabled) return FilterKind.WindowAroundPercentiles;
+			if (this.RangeOfPercentilesIsEnabled) return FilterKind.RangeOfPercentiles;
+			return FilterKind.RangeOfValues;
+		}
+
+		/// <summary>
+		/// Gets the kind whose button is checked, or null if no button is checked.
+		/// </summary>
+		private FilterKind? GetCheckedKind()
+		{
+			if (this.PercentileWindowSelection.IsChecked == true) return FilterKind.WindowAroundPercentiles;
+			if (this.PercentileRangeSelection.IsChecked == true) return FilterKind.RangeOfPercentiles;
+			if (this.ValueRangeSelection.IsChecked == true) return FilterKind.RangeOfValues;
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the checked kind if it is still enabled, otherwise the first enabled kind.
+		/// </summary>
+		private FilterKind GetCheckedOrFirstEnabledKind()
+		{
+			var current = this.GetCheckedKind();
+			return current.HasValue && this.IsKindEnabled(current.Value)
+				? current.Value
+				: this.GetFirstEnabledKind();
+		}
+
+		private bool IsKindEnabled(FilterKind kind)
+		{
+			switch (kind)
+			{
+				case FilterKind.WindowAroundPercentiles: return this.WindowAroundPercentilesIsEnabled;
+				case FilterKind.RangeOfPercentiles: return this.RangeOfPercentilesIsEnabled;
+				default: return this.RangeOfValuesIsEnabled;
+			}
+		}
+
+		private void CheckSelection(FilterKind kind)
+		{
+			this.PercentileWindowSelection.IsChecked = kind == FilterKind.WindowAroundPercentiles;
+			this.PercentileRangeSelection.IsChecked = kind == FilterKind.RangeOfPercentiles;
+			this.ValueRangeSelection.IsChecked = kind == FilterKind.RangeOfValues;
+		}
+
+		private static ITrialDataFilterViewModel CreateFilter(FilterKind kind)
+		{
+			switch (kind)
+			{
+				case FilterKind.WindowAroundPercentiles: return new WindowAroundPercentilesFilterViewModel();
+				case FilterKind.RangeOfPercentiles: return new RangeOfPercentilesFilterViewModel();
+				default: return new RangeOfValuesFilterViewModel();
+			}
+		}
 	}
 }
